Gym signs are reskinned by rebuilding their renderer into exactly six material slots, reading the sign's own slots 2, 3 and 5. A sign renderer with fewer than six materials throws, and everything after the signs in the Gym pass is never reskinned. A sign with more than six loses its extra slots. Signs should keep their own slot count, replacing only the slots they actually have.

ReskinSignMeshRenderer always allocates a six-element array. It writes metal into slots 0 and 1 and wood into slot 4, and copies slots 2, 3 and 5 from the renderer's current materials. Reading slot 5 means any sign renderer with five or fewer materials throws an index-out-of-range exception. This happens inside the loop in Loaded, which is the onMapInitialized handler, so the exception ends the whole handler. The school, planks, arena bridge, stairs, podiums, Howard's place, woodsets, tetherballs and pose blocks that come after the sign loop all keep their original look. Going the other way, a sign with seven or more materials is cut down to six, so its trailing submeshes lose their materials.

Every ReskinMeshRendererMaterials helper in this class already handles this. ReskinMeshRendererMaterials0and1, 1and2, 2 and the rest allocate an array of the current length and loop over it, replacing only chosen indices and copying the rest. I want the sign helper to follow the same pattern. Its slot mapping stays metal at 0 and 1, wood at 4, and the renderer's own material everywhere else, applied only to indices the renderer really has. A length check that skips short signs would also avoid the exception, but it would leave those signs completely untouched. The slot-wise loop still gives them metal in the slots they own, which matches how the other helpers treat short renderers. I keep reading through meshRendererToBeReskinned.materials inside the loop, as the sibling helpers do, rather than switching to a separate array type.

Some examples. A four-slot sign A, B, C, D currently throws when it reaches materials[5]. After the change it becomes metal, metal, C, D and the pass continues. A seven-slot sign A through G currently ends as metal, metal, C, D, wood, F with G dropped. After the change it becomes metal, metal, C, D, wood, F, G. A six-slot sign, probably the usual case in the Gym, gives metal, metal, C, D, wood, F both now and after, so the look of ordinary signs does not change. A sign with no materials gets an empty array back, and one with a single slot gets metal in that slot.

Two comments describe the fixed six-slot result and have to be corrected to describe the new behaviour: the summary on the helper and the comment inside the sign loop in Loaded. The podium helper has a similar fixed-size shape, but it only reads slot 0, so it cannot throw on renderers that have at least one material. I leave it alone here to keep this change about the signs.

A test should pin down the four-, six- and seven-slot cases above. Of those, the six-slot result must stay exactly metal, metal, C, D, wood, F. It should also check that a short sign no longer stops the renderers handled later in the pass from being reskinned.

@@ -117,9 +117,9 @@
                 ReskinMeshRendererMaterials0and2(Bridge, material);
                 GameObject Signs = Calls.GameObjects.Gym.Scene.Dynamic.Signs.GetGameObject();
                 for (int i=0; i<Signs.transform.childCount; i++) {
-                    // For each sign, the renderer on its fourth child (index 3) is rebuilt into
-                    // six slots with metal at 0 and 1, wood at 4 and its own materials at 2, 3 and
-                    // 5.
+                    // For each sign, the renderer on its fourth child (index 3) keeps its slot
+                    // count, with metal at 0 and 1, wood at 4 and its own materials in every other
+                    // slot it has.
                     ReskinSignMeshRenderer(Signs.transform.GetChild(i).GetChild(3).gameObject.GetComponent<MeshRenderer>(), FightResFloor.material, material);
                 }
                 MeshRenderer Woodset = Calls.GameObjects.Gym.Scene.GymProduction.SubStaticGroupBuildings.School.WoodsetPlank.GetGameObject().GetComponent<MeshRenderer>();
@@ -266,18 +266,26 @@
         }
 
         /// <summary>
-        /// Always leaves six slots: metal at 0 and 1, wood at 4, and the renderer's own materials
-        /// at 2, 3 and 5. Reading slot 5 means the renderer must already have at least six
-        /// materials.
+        /// Keeps the renderer's slot count: metal at 0 and 1, wood at 4, and the renderer's own
+        /// material in every other slot. A sign with fewer than six materials only has the slots
+        /// it owns replaced, so six A, B, C, D, E, F become metal, metal, C, D, wood, F, four
+        /// A, B, C, D become metal, metal, C, D, and slots from 6 up are kept.
         /// </summary>
         private void ReskinSignMeshRenderer (MeshRenderer meshRendererToBeReskinned, Material woodMaterial, Material metalMaterial) {
-            Material[] newMaterials = new Material[6];
-            newMaterials[0] = metalMaterial;
-            newMaterials[1] = metalMaterial;
-            newMaterials[2] = meshRendererToBeReskinned.materials[2];
-            newMaterials[3] = meshRendererToBeReskinned.materials[3];
-            newMaterials[4] = woodMaterial;
-            newMaterials[5] = meshRendererToBeReskinned.materials[5];
+            Material[] newMaterials = new Material[meshRendererToBeReskinned.materials.Length];
+            for (int i=0; i<meshRendererToBeReskinned.materials.Length;i++) {
+                if (i==0 || i==1) {
+                    newMaterials[i] = metalMaterial;
+                }
+                else if (i==4)
+                {
+                    newMaterials[i] = woodMaterial;
+                }
+                else
+                {
+                    newMaterials[i] = meshRendererToBeReskinned.materials[i];
+                }
+            }
             meshRendererToBeReskinned.materials = newMaterials;
         }
 
